Every script-callable method on the WebView2 bridge repeats the same trusted-origin guard as the first line of its lambda, and the bool-returning scanner query repeats it as well. There are fourteen copies of one line, plus a comment on CloseView that explains a rule which actually applies to all of them. The origin check should live in the shared main-thread helpers, so each entry point only states what it forwards. Behaviour must not change: the check still runs on the main thread just before the work, untrusted calls still do nothing, and the query still returns false for them.

Today each void entry point calls InvokeSafe with a lambda whose first statement is `if (!IsValidCall()) return;`. After that comes the single view-model call or messenger send the method exists for. SarahIsScannerReadData does the same inside the lambda it passes to InvokeFunctionSafe, returning false instead of returning early. There is no entry point that skips the check or runs anything before it. The guard is therefore a property of the two helpers, not of the individual methods, yet it is written out fifteen times. Anyone adding a bridge method has to remember to copy it.

The comment above CloseView says the origin check runs inside the queued lambda, so the source is read on the main thread when the action runs, not when script made the call. That is true of every void method, but it only appears on one of them. Once the guard moves, that comment belongs on InvokeSafe, where the queuing actually happens.

For InvokeSafe the move is simple. The action already runs inside a lambda handed to MainThread.BeginInvokeOnMainThread and wrapped in a try. I put `if (!IsValidCall()) return;` right before `action();` inside that try. The check still runs on the main thread, still at execution time, and still before the action. IsValidCall catches its own exceptions and returns false, so the extra line cannot reach the catch any differently than before. Each call site then keeps its braced lambda with only the real call inside, plus the explanatory comments it already had.

InvokeFunctionSafe needs more care. It has two paths. On the main thread it calls func directly. Otherwise it hands func to ViewModel?.InvokeFunction and falls back to false when there is no view model. IsValidCall touches the WebView2 control and its CoreWebView2, so it must run on the same thread as func, after any marshalling. Checking once at the top of InvokeFunctionSafe would break the off-thread path. Instead I build a combined delegate, `() => IsValidCall() && func()`, and pass that down either path. The short-circuit means func never runs for an untrusted source, and the result for that case is false, exactly what the old lambda returned.

I considered a different shape: a helper taking an Action<WebViewPageViewModel> that fetches the view model once and skips null. That would also remove the repeated `ViewModel?.`. But the messenger sends don't touch the view model at all, and ClosePopup invokes a nullable delegate property rather than a method. A view-model helper would cover only some entry points, and two kinds of helper would be worse than one. Putting the guard into the existing helpers covers all fifteen methods with no new call shape.

Examples with the new lines. Suppose script calls LockScreen while IsTrustedOrigin rejects the current source. Today the queued lambda returns on the guard and LockScreen is never reached. Afterwards InvokeSafe's own queued lambda returns before calling action, so LockScreen is again never reached. Nothing is logged in either case. Now suppose SarahIsScannerReadData is called on the main thread with an untrusted source. Today func evaluates the guard and returns false. Afterwards the combined delegate evaluates IsValidCall as false and short-circuits to false without calling func. The test that asserts false from the bridge's SarahIsScannerReadData therefore still passes, whichever branch it runs through.

Next, an off-main-thread call with no view model. Before and after, `ViewModel?.InvokeFunction(...)` yields null and the `?? false` turns it into false. Neither the check nor func runs. I'll reword that comment so it names the combined delegate and says that neither part runs. With a view model present, InvokeFunction receives a Func<bool> as before, just a different instance, so its contract does not change.

Ordering within each void method stays as it was: check, then the call. Captured arguments such as data, tag, dataStr1, dataStr2 and dataEval are still captured by the same lambdas and forwarded unchanged. The constructors, the provider-based ViewModel property and the WeakReference to the WebView2 are untouched. The public surface the hosting handler registers under AppBridge is also unchanged. No public method gains or loses a parameter or changes its return type.

The public-facing contract for script callers is identical. Void methods are still fire-and-forget. The bool method still returns false for an untrusted origin, a missing view model or any exception. Exceptions from the action are still swallowed and logged by the same catches. The only visible difference is where the guard lives, and that the CloseView comment moves to the helper it describes.

A test should pin down the behaviour for an untrusted source: the bool query returns false and the view model's SarahIsScannerReadData is not consulted. It should also check that a void method such as ReloadView, once the queued work drains, never reaches the view model when the origin is rejected, and does reach it when the origin is trusted. That would catch a regression if the guard were ever dropped from InvokeSafe.

@@ -96,11 +96,8 @@
         [ComVisible(true)]
         public void CloseView()
         {
-            // The origin check runs inside the queued lambda, so the source is read on the main
-            // thread when the action executes, not when script made the call.
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall()) return;
+            InvokeSafe(() =>
+            {
                 ViewModel?.CloseView(false);
             });
         }
@@ -113,7 +110,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 // ClosePopup is a nullable delegate on the view model, so a missing view model or
                 // an unset delegate both make this a no-op.
                 ViewModel?.ClosePopup?.Invoke();
@@ -128,7 +124,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 // The same SetRefreshView call serves both DisableRefresh and EnableRefresh; only
                 // the flag differs.
                 ViewModel?.SetRefreshView(false);
@@ -143,7 +138,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 ViewModel?.SetRefreshView(true);
             });
         }
@@ -156,7 +150,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 ViewModel?.LogoutUser();
             });
         }
@@ -169,7 +162,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 ViewModel?.LockScreen();
             });
         }
@@ -182,7 +174,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 ViewModel?.ReloadView();
             });
         }
@@ -195,7 +186,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 // data and tag are forwarded unchanged; no checks on their content happen here.
                 ViewModel?.SarahJobExecute(data, tag);
             });
@@ -209,7 +199,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 // Recipients registered for WebExecuteJSInMain get the three strings in a tuple in
                 // the order tag, dataStr1, dataStr2; with no recipients the send has no effect.
                 WeakReferenceMessenger.Default.Send(new WebExecuteJSInMain(new Tuple<string, string, string>(tag, dataStr1, dataStr2)));
@@ -224,7 +213,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 // Same packing as SendDataToMain, but the WebExecuteJSInTab type routes it only to
                 // recipients of that message.
                 WeakReferenceMessenger.Default.Send(new WebExecuteJSInTab(new Tuple<string, string, string>(tag, dataStr1, dataStr2)));
@@ -239,7 +227,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 // The script text is wrapped unchanged in a one-element tuple.
                 WeakReferenceMessenger.Default.Send(new WebExecuteJSInMainEval(new Tuple<string>(dataEval)));
             });
@@ -253,7 +240,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 WeakReferenceMessenger.Default.Send(new WebExecuteJSInTabEval(new Tuple<string>(dataEval)));
             });
         }
@@ -266,7 +252,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 // Differs from SendDataToTabEval only in the message type, which lets recipients
                 // defer it until a load finishes.
                 WeakReferenceMessenger.Default.Send(new WebExecuteJSInTabAfterLoadEval(new Tuple<string>(dataEval)));
@@ -281,7 +266,6 @@
         {
             InvokeSafe(() =>
             {
-                if (!IsValidCall()) return;
                 ViewModel?.SarahScannerReadData();
             });
         }
@@ -296,7 +280,6 @@
             // fire-and-forget InvokeSafe.
             return InvokeFunctionSafe(() =>
             {
-                if (!IsValidCall()) return false;
                 // A missing view model reports false.
                 return ViewModel?.SarahIsScannerReadData() ?? false;
             });
@@ -320,6 +303,10 @@
                 {
                     try
                     {
+                        // The origin check runs here, inside the queued work, so the source is read
+                        // on the main thread when the action executes, not when script made the
+                        // call. Untrusted calls never reach action.
+                        if (!IsValidCall()) return;
                         action();
                     }
                     catch (Exception ex)
@@ -342,14 +329,17 @@
         {
             try
             {
-                // Already on the main thread, func runs directly with no marshalling.
+                // The origin check travels with func so it runs on the same thread, after any
+                // marshalling; an untrusted source yields false and func never runs.
+                Func<bool> guarded = () => IsValidCall() && func();
+                // Already on the main thread, guarded runs directly with no marshalling.
                 if (MainThread.IsMainThread)
                 {
-                    return func();
-                }
-                // Off the main thread, the view model's InvokeFunction is asked to run func.
-                // Without a view model the result is false and func never runs.
-                return ViewModel?.InvokeFunction(func) ?? false;
+                    return guarded();
+                }
+                // Off the main thread, the view model's InvokeFunction is asked to run guarded.
+                // Without a view model the result is false and neither the check nor func runs.
+                return ViewModel?.InvokeFunction(guarded) ?? false;
             }
             catch (Exception ex)
             {
